ZipOutputStream silently writes damaged packages once they get large. An entry of 4 GB or more, an entry that starts beyond 4 GB, or a package with more than 65,535 entries ends up with size, offset or count fields that have lost their upper bits, and no error is raised. The user only finds out when the package will not open. Such packages should come out as valid ZIP64 files that ordinary readers open through the central directory. The target stream must still not need to seek, and packages within the old limits must stay byte for byte what they are today.

The entry record keeps CompressedSize, Size and Offset as long, so the class knows the true numbers however large they get. The loss happens at the moment of writing. CloseEntry casts both sizes to int for the data descriptor, Finish casts them again along with the offset for the central directory, and the end record receives the entry count through WriteShort, which keeps only two bytes. Nothing compares any of these values with what its field can hold.

Take a stored entry of 5 GiB, which is 5,368,709,120 bytes. The cast drops everything above 32 bits, so both the descriptor and the central directory state 1,073,741,824, exactly 1 GiB. A reader that trusts the directory takes a fifth of the data or rejects the file. An entry that starts at offset 5,000,000,000 is recorded at 705,032,704, somewhere inside other data. With 70,000 entries the end record claims 4,464.

The format has a defined answer in ZIP64. A field that is too narrow holds all ones as a mark, and the real value goes in eight bytes elsewhere: in an extra field for an entry, and in a separate end record for the directory. Throwing an exception at the limit would at least be honest, but all the numbers are already at hand in the right width, so writing them properly costs little more than refusing.

The threshold needs care. All ones is the mark itself, so a value of exactly 4,294,967,295 can no longer stand as an ordinary size, and the same holds for a count of exactly 65,535. The comparisons therefore use greater-or-equal. A package with exactly 65,535 entries gains the ZIP64 end records even though its count would just fit two bytes; that is the unambiguous form. One entry fewer stays in the old form.

The awkward part is the local header. PutNextEntry writes it before any data arrives, with zeros for the CRC and sizes and bit 3 promising a descriptor afterwards. The writer cannot know at that point whether the entry will pass 4 GB, and since the stream need not seek, it cannot go back to correct the header. So the header keeps version 20 and no extra field, and a short comment there says why.

One alternative is to reserve a ZIP64 extra field in every local header just in case. That would change the bytes of every package, including the small documents that are surely the bulk of what this class produces, and it would demand a newer version from readers for no benefit. I prefer to leave small packages alone and let the central directory, which is written once everything is known, carry the full truth.

The data descriptor widens only when one of the entry's own sizes needs it. It then holds both sizes in eight bytes, which makes it 24 bytes long instead of 16. The cost is that a reader walking forward through the package without the directory has no announcement of the wider descriptor in the local header. Readers that start from the central directory find the sizes in the extra field and are not affected. I accept that limit, because it follows from writing without seeking.

An entry that merely starts late is a different case. If only Offset is beyond the limit, the descriptor must stay at four-byte sizes, because its sizes fit. That is why I keep two questions apart on the entry record: whether a size is large, which decides the descriptor, and how many bytes of values the extra field has to hold, which counts the offset too. Using one flag for both would widen descriptors of small entries for no reason.

The extra field lists only the values whose ordinary fields carry the mark, in the fixed order of size, compressed size, offset. For the stored 5 GiB entry both sizes are marked, so the field holds 16 bytes of values and takes 20 with its own header. If the same data deflates to a few megabytes, only Size is marked, the values shrink to 8 bytes and the field to 12, while CompressedSize stays in its ordinary place. The entry at offset 5,000,000,000 with modest sizes also gets a 12-byte field, holding just the offset. Any entry with such a field states version 45 in the directory; every other entry keeps 20.

At the end of the package, the ZIP64 end record and its locator go in front of the ordinary end record when the count, the directory's size or its start passes the limit. The record's own position has to be noted before its first byte is written, because the locator points back to it. With 70,000 entries the ordinary record then shows 65,535 in both count fields and the ZIP64 record shows 70,000. A single huge entry that compresses well may need none of this, since the directory can still start well below 4 GB.

The central header grows a version choice, marks and an optional tail, so I move it out of the loop in Finish into a method of its own, and the ZIP64 end records likewise. Finish then reads as a sequence of steps. WriteLong is two calls to WriteInt, low half first, which matches the byte order WriteInt already uses.

The summary about writing the central directory currently sits above the compression level field, though it describes Finish. Since that sentence now has to mention the large form as well, it moves to the method it speaks about. The class summary gets a line on the same behaviour, and the one on CloseEntry says when the descriptor widens.

Nothing changes for callers. The XPS writer sets IsStreamOwner to false and closes the zip, and the WordML tests call Finish themselves; neither has anything new to set. For small packages each new condition is false, every mark helper passes the value through, the extra length is zero and the versions stay 20, so the bytes come out in the same order with the same contents.

The cheapest large test is the count: 65,534 entries must end without a ZIP64 record, while 65,535 and 70,000 must have one with the right number. For sizes, a test can write a repeated buffer of zeros past 4 GB into a stream that keeps only the tail, once deflated and once stored, and check the marks, the extra field and the descriptor width. A small entry following the stored one covers the offset-only case, including its narrow descriptor. A small package compared byte for byte except for its timestamps with a known good one guards the old form.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Writes a ZIP package to a stream that needs not seek: each entry's sizes and CRC follow its
-	/// data in a data descriptor, and Close (or Finish) writes the central directory.
+	/// data in a data descriptor, and Close (or Finish) writes the central directory. Sizes, offsets
+	/// and entry counts too large for the plain ZIP fields are written in ZIP64 form.
 	/// </summary>
 	internal class ZipOutputStream : Stream
 	{
@@ -64,6 +65,32 @@
 			public long Size;
 			public long Offset;
 			public long DataStart;
+
+			/// <summary>
+			/// Whether a size does not fit four bytes; the data descriptor then has both in eight.
+			/// </summary>
+			public bool HasLargeSize
+			{
+				get { return Size >= LargeValue || CompressedSize >= LargeValue; }
+			}
+
+			/// <summary>
+			/// Length of the values in the ZIP64 extra field; 0 if the entry needs no such field.
+			/// </summary>
+			public int LargeValuesLength
+			{
+				get
+				{
+					int length = 0;
+					if (Size >= LargeValue)
+						length += 8;
+					if (CompressedSize >= LargeValue)
+						length += 8;
+					if (Offset >= LargeValue)
+						length += 8;
+					return length;
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +117,19 @@
 			public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 			public override void SetLength(long value) { throw new NotSupportedException(); }
 		}
+
+		/// <summary>
+		/// The marks in a four-byte size or offset and in a two-byte count that send the reader to
+		/// the ZIP64 fields; values from here on have to be written there.
+		/// </summary>
+		private const long LargeValue = 0xFFFFFFFF;
+		private const int LargeCount = 0xFFFF;
+
+		/// <summary>
+		/// The ZIP versions needed to extract: 2.0 for plain entries, 4.5 for ZIP64 fields.
+		/// </summary>
+		private const int PlainVersion = 20;
+		private const int Zip64Version = 45;
 
 		private static uint[] crcTable;
 
@@ -136,7 +176,8 @@
 			crc = 0xFFFFFFFF;
 
 			WriteInt(0x04034b50);
-			WriteShort(20);
+			// The sizes are not known yet, so only the central directory can ask for ZIP64.
+			WriteShort(PlainVersion);
 			// Bit 3: sizes and CRC follow the data; bit 11: the name is UTF-8.
 			WriteShort(0x0808);
 			WriteShort((int)current.Method);
@@ -156,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Ends the data of the open entry with its data descriptor.
+		/// Ends the data of the open entry with its data descriptor, which holds the sizes in eight
+		/// bytes each if one of them does not fit four.
 		/// </summary>
 		public void CloseEntry()
 		{
@@ -167,8 +209,16 @@
 			current.CompressedSize = written - current.DataStart;
 			WriteInt(0x08074b50);
 			WriteInt((int)current.Crc);
-			WriteInt((int)current.CompressedSize);
-			WriteInt((int)current.Size);
+			if (current.HasLargeSize)
+			{
+				WriteLong(current.CompressedSize);
+				WriteLong(current.Size);
+			}
+			else
+			{
+				WriteInt((int)current.CompressedSize);
+				WriteInt((int)current.Size);
+			}
 			entries.Add(current);
 			current = null;
 			currentData = null;
@@ -183,13 +233,14 @@
 			currentData.Write(buffer, offset, count);
 		}
 
-		/// <summary>
-		/// Writes the central directory; the package stream stays open.
-		/// </summary>
 		private CompressionLevel level = CompressionLevel.Optimal;
 
 		public void SetLevel(int level) { this.level = level == 0 ? CompressionLevel.NoCompression : level < 6 ? CompressionLevel.Fastest : CompressionLevel.Optimal; }
 
+		/// <summary>
+		/// Writes the central directory, with ZIP64 records where the package needs them; the
+		/// package stream stays open.
+		/// </summary>
 		public void Finish()
 		{
 			if (finished)
@@ -198,33 +249,17 @@
 				CloseEntry();
 			long start = written;
 			foreach (EntryRecord entry in entries)
-			{
-				WriteInt(0x02014b50);
-				WriteShort(20);
-				WriteShort(20);
-				WriteShort(0x0808);
-				WriteShort((int)entry.Method);
-				WriteInt((int)entry.DosTime);
-				WriteInt((int)entry.Crc);
-				WriteInt((int)entry.CompressedSize);
-				WriteInt((int)entry.Size);
-				WriteShort(entry.Name.Length);
-				WriteShort(0);
-				WriteShort(0);
-				WriteShort(0);
-				WriteShort(0);
-				WriteInt(0);
-				WriteInt((int)entry.Offset);
-				WriteRaw(entry.Name, 0, entry.Name.Length);
-			}
+				WriteCentralHeader(entry);
 			long size = written - start;
+			if (entries.Count >= LargeCount || size >= LargeValue || start >= LargeValue)
+				WriteZip64End(start, size);
 			WriteInt(0x06054b50);
 			WriteShort(0);
 			WriteShort(0);
-			WriteShort(entries.Count);
-			WriteShort(entries.Count);
-			WriteInt((int)size);
-			WriteInt((int)start);
+			WriteShort(Math.Min(entries.Count, LargeCount));
+			WriteShort(Math.Min(entries.Count, LargeCount));
+			WriteInt(MarkLarge(size));
+			WriteInt(MarkLarge(start));
 			WriteShort(0);
 			output.Flush();
 			finished = true;
@@ -241,6 +276,77 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Writes the central directory header of an entry; the values too large for it follow the
+		/// name in a ZIP64 extra field.
+		/// </summary>
+		private void WriteCentralHeader(EntryRecord entry)
+		{
+			int valuesLength = entry.LargeValuesLength;
+			int version = valuesLength > 0 ? Zip64Version : PlainVersion;
+			WriteInt(0x02014b50);
+			WriteShort(version);
+			WriteShort(version);
+			WriteShort(0x0808);
+			WriteShort((int)entry.Method);
+			WriteInt((int)entry.DosTime);
+			WriteInt((int)entry.Crc);
+			WriteInt(MarkLarge(entry.CompressedSize));
+			WriteInt(MarkLarge(entry.Size));
+			WriteShort(entry.Name.Length);
+			WriteShort(valuesLength > 0 ? valuesLength + 4 : 0);
+			WriteShort(0);
+			WriteShort(0);
+			WriteShort(0);
+			WriteInt(0);
+			WriteInt(MarkLarge(entry.Offset));
+			WriteRaw(entry.Name, 0, entry.Name.Length);
+			if (valuesLength == 0)
+				return;
+
+			// Only the marked values, always in this order.
+			WriteShort(0x0001);
+			WriteShort(valuesLength);
+			if (entry.Size >= LargeValue)
+				WriteLong(entry.Size);
+			if (entry.CompressedSize >= LargeValue)
+				WriteLong(entry.CompressedSize);
+			if (entry.Offset >= LargeValue)
+				WriteLong(entry.Offset);
+		}
+
+		/// <summary>
+		/// Writes the ZIP64 end record and the locator that points to it.
+		/// </summary>
+		private void WriteZip64End(long start, long size)
+		{
+			long recordStart = written;
+			WriteInt(0x06064b50);
+			// Length of the rest of the record.
+			WriteLong(44);
+			WriteShort(Zip64Version);
+			WriteShort(Zip64Version);
+			WriteInt(0);
+			WriteInt(0);
+			WriteLong(entries.Count);
+			WriteLong(entries.Count);
+			WriteLong(size);
+			WriteLong(start);
+
+			WriteInt(0x07064b50);
+			WriteInt(0);
+			WriteLong(recordStart);
+			WriteInt(1);
+		}
+
+		/// <summary>
+		/// The four-byte field for a size or offset: the value, or the mark if it is too large.
+		/// </summary>
+		private static int MarkLarge(long value)
+		{
+			return (int)Math.Min(value, LargeValue);
+		}
+
 		private void WriteRaw(byte[] buffer, int offset, int count)
 		{
 			output.Write(buffer, offset, count);
@@ -251,6 +357,12 @@
 		{
 			byte[] data = new byte[] { (byte)value, (byte)(value >> 8) };
 			WriteRaw(data, 0, 2);
+		}
+
+		private void WriteLong(long value)
+		{
+			WriteInt((int)value);
+			WriteInt((int)(value >> 32));
 		}
 
 		private void WriteInt(int value)
